The display reader sometimes reports refresh rates that are not real. When Windows describes the live mode as running at the hardware default, the reported refresh comes out as 0 or 1 Hz. The "fastest" figure counts interlaced modes, modes at another colour depth, and those same 0/1 placeholders as refresh rates. This can overstate what the panel can really do, or produce a meaningless ceiling. The current refresh and the panel's ceiling should both be real progressive frame rates for the mode the desktop is actually using. A refresh that truly cannot be learned should stay as Windows reports it.

Today `Monitors` reads the live mode of each attached output with `EnumDisplaySettings(name, CurrentSettings, &now)`. It passes `now.DisplayFrequency` straight through as the current refresh. Then it walks every enumerated mode and keeps the largest `DisplayFrequency` among those whose `PelsWidth` and `PelsHeight` match the live mode. That match on size is the only filter.

Two things in DEVMODE make that naive. First, `DisplayFrequency` values of 0 and 1 are not rates. They mean "whatever the hardware defaults to", and some drivers report the live mode that way. Second, `DisplayFlags` can carry the interlaced bit (0x2). An interlaced mode's frequency counts fields, not full frames, so a 1920x1080 interlaced entry listed at 120 beats a progressive 60 in the present max. The panel never draws 120 full frames a second at that size. Modes at a different `BitsPerPel` also slip through. A rate that exists only at a lower colour depth is not what the panel offers in the mode the desktop is in.

Here are two examples with their values. Suppose an output at 1920x1080, 32 bits, lists progressive 60 and an interlaced 120. Today `fastest` is 120. With the new filter it is 60. Now suppose an output whose live mode reports `DisplayFrequency` 1, with a saved mode for that output at the same size and 144. Today the current refresh is 1 and the ceiling includes any placeholder entries. With the change, the current refresh becomes 144 and placeholder entries are ignored when finding the ceiling.

For the current rate I add a fallback rather than invent a number. When the live value is at or below the hardware-default placeholder, I ask `EnumDisplaySettings` for the registry settings of the output (mode index -2). I accept that mode's frequency only if its width and height match the live mode and it is itself a real rate. Otherwise the original placeholder is reported unchanged. That keeps the figure honest: a caller still sees what Windows said when nothing better is known. The value stays a `uint` taken from a `DevMode` field, so the `MonitorInfo` constructor receives the same type as before. Its call site only swaps `now.DisplayFrequency` for the computed value.

The mode scan moves out of the loop into a static helper that takes the output name and the live mode by `in`. Keeping it inline would bury five conditions inside the loop body. A separate helper also makes the "ceiling" rule one place to read. It keeps the same shape as before: one `DevMode` reused across indices, `Math.Max(fastest ?? 0, …)`, and a `double?` that stays null when nothing qualifies. I considered seeding the ceiling with the current rate so it could never be lower. I decided against it, because it would turn today's null for an output with no listed modes into a value. The comment above the old loop moves to the helper and now names the extra conditions, so it stays true.

There are edge cases to watch. An output whose only modes at its resolution are placeholders or interlaced now yields a null ceiling, where before it yielded 1 or the field rate. That is the intended difference, and callers already handle null because `fastest` started as null. If the live mode's `BitsPerPel` matches nothing in the list, the ceiling is null as well. A driver that lists modes at the live depth is the normal case. The registry fallback only runs when the live rate is a placeholder, so outputs reporting a real rate take exactly the same path as before. The new constants sit next to the existing flag constants. `RegistrySettings` joins `CurrentSettings` on the `int` line because mode indices are `int` in the import.

Nothing outside the file has to change. The factory and the timed facts source construct `DisplayReader` and call `Monitors()` exactly as now. The list still has one entry per attached output, in the same order, with the same labels and primary flags.

A test should pin down three behaviours against a fake mode list. The ceiling ignores interlaced entries, entries at another colour depth, and frequencies of 0 or 1. A live rate of 1 is replaced by a matching saved rate. A live rate of 1 with no usable saved mode is reported as 1. Because the reader calls user32 directly, that probably means exercising the two helpers through a seam or checking results on real hardware.

@@ -7,7 +7,10 @@
 public sealed unsafe partial class DisplayReader : IDisplayReader
 {
     private const uint AttachedToDesktop = 0x1, PrimaryDevice = 0x4;
-    private const int CurrentSettings = -1;
+    private const int CurrentSettings = -1, RegistrySettings = -2;
+
+    // DM_INTERLACED in dmDisplayFlags; a frequency of 0 or 1 means "the hardware's default" rather than a rate.
+    private const uint Interlaced = 0x2, HardwareDefault = 1;
 
     // DISPLAY_DEVICEW (wingdi.h).
     private struct DisplayDevice
@@ -52,20 +55,43 @@
             var name = new string(adapter.DeviceName);
             var now = new DevMode { Size = (ushort)sizeof(DevMode) };
             if (!EnumDisplaySettings(name, CurrentSettings, &now)) continue;
-
-            // Every mode the panel lists at the current resolution; the highest refresh is its ceiling.
-            double? fastest = null;
-            var mode = new DevMode { Size = (ushort)sizeof(DevMode) };
-            for (var m = 0; EnumDisplaySettings(name, m, &mode); m++)
-                if (mode.PelsWidth == now.PelsWidth && mode.PelsHeight == now.PelsHeight)
-                    fastest = Math.Max(fastest ?? 0, mode.DisplayFrequency);
+            var refresh = CurrentRefresh(name, now);
+            var fastest = FastestRefresh(name, now);
 
             // The monitor on this output names the panel; the output's own name is the fallback.
             var monitor = new DisplayDevice { Size = (uint)sizeof(DisplayDevice) };
             var label = EnumDisplayDevices(name, 0, &monitor, 0) ? new string(monitor.DeviceString) : new string(adapter.DeviceString);
-            monitors.Add(new MonitorInfo(label, (int)now.PelsWidth, (int)now.PelsHeight, now.DisplayFrequency,
+            monitors.Add(new MonitorInfo(label, (int)now.PelsWidth, (int)now.PelsHeight, refresh,
                 (adapter.StateFlags & PrimaryDevice) != 0, fastest));
         }
         return monitors;
     }
+
+    // The rate the output runs at; when the live mode only says "hardware default", the mode saved for the output
+    // usually carries the real rate, and the placeholder stands when that is no better.
+    private static uint CurrentRefresh(string name, in DevMode now)
+    {
+        if (now.DisplayFrequency > HardwareDefault) return now.DisplayFrequency;
+        var saved = new DevMode { Size = (ushort)sizeof(DevMode) };
+        return EnumDisplaySettings(name, RegistrySettings, &saved)
+            && saved.PelsWidth == now.PelsWidth && saved.PelsHeight == now.PelsHeight
+            && saved.DisplayFrequency > HardwareDefault
+            ? saved.DisplayFrequency : now.DisplayFrequency;
+    }
+
+    // Every progressive mode the panel lists at the current resolution and colour depth; the highest real rate is its
+    // ceiling. Interlaced modes count fields rather than frames, and default placeholders are no rate at all.
+    private static double? FastestRefresh(string name, in DevMode now)
+    {
+        double? fastest = null;
+        var mode = new DevMode { Size = (ushort)sizeof(DevMode) };
+        for (var m = 0; EnumDisplaySettings(name, m, &mode); m++)
+        {
+            if (mode.PelsWidth != now.PelsWidth || mode.PelsHeight != now.PelsHeight) continue;
+            if (mode.BitsPerPel != now.BitsPerPel) continue;
+            if ((mode.DisplayFlags & Interlaced) != 0 || mode.DisplayFrequency <= HardwareDefault) continue;
+            fastest = Math.Max(fastest ?? 0, mode.DisplayFrequency);
+        }
+        return fastest;
+    }
 }
